Building a battle family from its template is brittle when the data is imperfect. If two layout definitions resolve to the same difficulty, or two unit definitions to the same archetype, loading stops with a bare dictionary exception that doesn't name the family. Guids that fail to resolve are passed straight in: a missing difficulty or archetype becomes a null dictionary key, and a missing unit becomes a null entry that can later be rolled as an enemy.

Loading should instead merge repeated definitions into one pool per difficulty or archetype. It should skip entries that cannot be resolved and report each one with the family's name and guid. It should keep the list of problems found on the family, so tests can check that it loaded cleanly.

When a layout or enemy pick later fails because of skipped data, the error should point back to those load problems.

SetDataFromTemplate builds two dictionaries from the template. For each layout definition it resolves a BattleDifficulty through BattleDifficulties.GetTemplate, creates every BattleLayout listed in the definition's options, and calls layouts.Add. For each unit definition it resolves a BattleUnitArchetype and builds a fresh Table<BattleObjectTemplate>. Every plain option goes in at pair.defaultWeight and every weighted option at its own weight, and then units.Add is called. Nothing is checked along the way; the code trusts every guid and assumes each difficulty and archetype appears once.

That trust breaks in three ways. The comments already admit the first: Dictionary.Add throws if two definitions resolve to the same key. That exception is an ArgumentException about a duplicate key and says nothing about which family or which difficulty caused it. Nothing in the surrounding design requires one definition per key. A family that wants to grow its easy layouts or its melee pool over time, or split a long list into sections, has to keep everything in one definition only to avoid the crash.

The second concerns difficulty and archetype guids. Create(string) asserts that BattleFamilies.GetTemplate returned something, which suggests these registries probably return null for unknown guids rather than throwing. If BattleDifficulties or BattleArchetypes do the same, a typo yields a null key, and Dictionary.Add throws ArgumentNullException. Again the message names no family.

The third concerns unit guids and is quieter. BattleObjectManager.GetTemplate probably returns null for a missing unit, and that null goes straight into the weighted table. Nothing complains at load time. Later, GetEnemy's Roll can land on that entry, and the battle code then receives a null enemy template, far from the data that caused it. BattleLayout.Create may likewise hand back null for a bad layout guid, putting a null into the layout list, which GetLayout's lambda then dereferences through x.guid.

The fix is to make loading tolerant and loud. Repeated definitions merge. Unresolvable entries are skipped, and each skip is reported with enough context to find it. Using TryGetValue instead of Add gives the merge for free. For layouts, the existing list is fetched or created, and new options are appended to it. For units, the same Table instance is reused, so later definitions keep adding entries through the Add(weight, template) call the file already makes. No new table API is needed.

I considered keeping the throw for duplicates but wrapping it in a clearer message. That still makes duplicates illegal for no reason the code states. Merging is what the data plainly means: more options for the same difficulty or archetype. Merging also keeps weighted semantics intact, because each option keeps the weight it was listed with, whichever definition it came from.

Reporting goes through one private helper. It records the message in a public list of strings on the family and logs it with DLogger.Error under ProcessTag.Battle, the way the file already logs. The message carries the family name and guid, so the log identifies the template. The list lets a test build a family and assert that no problems were found. That is a much sharper check than hoping a later pick does not come back null. The list is reset at the top of SetDataFromTemplate, because the family registry calls that method again on existing instances, and stale problems from an earlier load must not linger.

The body of SetDataFromTemplate becomes two short loops that hand each definition to a private method for layouts and one for units. That keeps the merge and skip logic readable. A small unit-resolving helper reports a missing unit guid and returns null. The table additions stay inline with their original arguments, pair.defaultWeight and the tuple's weight, so I make no assumption about the numeric type of defaultWeight. The loop variable that shadowed the guid field becomes unitGuid. This matters now because the reporting helper reads the field.

Skip granularity is per entry, not per definition. An unresolvable difficulty or archetype drops its whole definition, since there is no key to file the options under. A bad layout or unit guid drops only that option; its siblings still load. When every option in a definition fails, the key still exists with an empty list or table. GetLayout and GetEnemy already treat an empty collection as "nothing defined" through their None checks, so no new path is needed there.

The pick methods improve as well. Today their errors say only that nothing was defined. If the real cause is that every entry was skipped during load, that message sends the reader to the wrong place. I fold the four message templates, identical in pairs, into one helper. It produces exactly the current text, and when the family has recorded load problems it appends a sentence giving their count and pointing to the earlier errors. Families that loaded cleanly log the same text as today. GetLayout's "Only one" message and its reuse of the first layout stay untouched.

Take a template with two layout definitions whose difficulty guid is "easy", with options A and B in the first and C in the second. Today the second layouts.Add throws and no family is registered. With the new lines, one list of three layouts is stored under the easy difficulty, and GetLayout chooses among A, B and C, excluding the last played one as before.

Now a unit definition for an archetype whose options are "unit_a" and "unit_typo", where the second does not resolve. Today the table holds two entries, one of them null at the default weight, so a share of rolls returns null. After the change the table holds only unit_a. One problem is recorded, naming "unit_typo" and the archetype. Every roll returns unit_a.

Callers keep their shapes. Create's signatures are unchanged, as are the layouts and units fields, GetLayout and GetEnemy. The registry's reload path still calls SetDataFromTemplate with a template, and the battle scene and developer tools still get a family back. The only outward differences are the requested ones: no exception for repeated or unresolvable definitions, no null entries in the pools, an extra public list, and a possible trailing sentence on the pick errors. The doc comments on layouts and units are updated to say they gather options from every matching definition.

Tests should pin several cases. A template with split definitions for one difficulty yields a merged list of the right count. A template with a bad unit guid records exactly one problem and never rolls null. The shipped families load with an empty problem list. A second SetDataFromTemplate call clears earlier problems.

@@ -25,14 +25,20 @@
 		public string guid;
 		/// <summary>
 		/// Keyed by the difficulty object resolved from each layout definition; each list holds
-		/// every layout option for that difficulty.
+		/// every layout option for that difficulty, gathered from all definitions that resolve to it.
 		/// </summary>
 		public Dictionary<BattleDifficulty, List<BattleLayout>> layouts;
 		/// <summary>
 		/// Each archetype maps to one weighted table that mixes default-weight options with
-		/// explicitly weighted ones.
+		/// explicitly weighted ones, gathered from all definitions that resolve to it.
 		/// </summary>
 		public Dictionary<BattleUnitArchetype, Table<BattleObjectTemplate>> units;
+		/// <summary>
+		/// Problems found while building this family from its template: difficulty, archetype,
+		/// layout or unit guids that could not be resolved and were skipped. Empty when the
+		/// template loaded cleanly; reset every time SetDataFromTemplate runs.
+		/// </summary>
+		public List<string> dataErrors = new();
 
 		public static BattleFamily Create(BattleFamilyTemplate template)
 		{
@@ -58,62 +64,115 @@
 		{
 			name = template.name;
 			guid = template.guid;
+			dataErrors = new();
 
 			layouts = new();
 			foreach(BattleFamilyTemplate.LayoutDefinition pair in template.layouts)
 			{
-				BattleDifficulty difficulty = BattleDifficulties.GetTemplate(pair.GetDifficultyGuid());
-				var templates = new List<BattleLayout>();
-				foreach(string templateString in pair.options)
-				{
-					BattleLayout layout = BattleLayout.Create(templateString);
-					templates.Add(layout);
-				}
-				// Dictionary.Add throws if two layout definitions resolve to the same difficulty.
-				layouts.Add(difficulty, templates);
+				AddLayoutDefinition(pair);
 			}
 
 			units = new();
 			foreach(BattleFamilyTemplate.UnitDefinition pair in template.units)
 			{
-				BattleUnitArchetype archetype = BattleArchetypes.GetTemplate(pair.GetArchetypeGuid());
-				var weightedLootTable = new Table<BattleObjectTemplate>();
-
-				// Create a loot table with all the default weights; this is a convenient
-				// way to weight common options heavily, and to not have listed units until
-				// people have gotten far enough to unlock them.
-				foreach(string guid in pair.options)
+				AddUnitDefinition(pair);
+			}
+		}
+
+		private void AddLayoutDefinition(BattleFamilyTemplate.LayoutDefinition pair)
+		{
+			string difficultyGuid = pair.GetDifficultyGuid();
+			BattleDifficulty difficulty = BattleDifficulties.GetTemplate(difficultyGuid);
+			if(difficulty == null)
+			{
+				ReportDataError($"Difficulty '{difficultyGuid}' could not be resolved; its battle-layouts were skipped.");
+				return;
+			}
+
+			// Several definitions may resolve to the same difficulty; their options are merged
+			// into one list rather than replacing each other.
+			if(!layouts.TryGetValue(difficulty, out List<BattleLayout> templates))
+			{
+				templates = new List<BattleLayout>();
+				layouts.Add(difficulty, templates);
+			}
+
+			foreach(string templateString in pair.options)
+			{
+				BattleLayout layout = BattleLayout.Create(templateString);
+				if(layout == null)
 				{
-					BattleObjectTemplate unitTemplate = BattleObjectManager.GetTemplate(guid);
-					// Every plain option shares pair.defaultWeight, so listing a guid here acts
-					// like a weighted option with that weight.
+					ReportDataError($"Battle-layout '{templateString}' for {difficulty.name} could not be created and was skipped.");
+					continue;
+				}
+				templates.Add(layout);
+			}
+		}
+
+		private void AddUnitDefinition(BattleFamilyTemplate.UnitDefinition pair)
+		{
+			string archetypeGuid = pair.GetArchetypeGuid();
+			BattleUnitArchetype archetype = BattleArchetypes.GetTemplate(archetypeGuid);
+			if(archetype == null)
+			{
+				ReportDataError($"Archetype '{archetypeGuid}' could not be resolved; its units were skipped.");
+				return;
+			}
+
+			// Several definitions may resolve to the same archetype; they all feed one loot table.
+			if(!units.TryGetValue(archetype, out Table<BattleObjectTemplate> weightedLootTable))
+			{
+				weightedLootTable = new Table<BattleObjectTemplate>();
+				units.Add(archetype, weightedLootTable);
+			}
+
+			// Create a loot table with all the default weights; this is a convenient
+			// way to weight common options heavily, and to not have listed units until
+			// people have gotten far enough to unlock them.
+			foreach(string unitGuid in pair.options)
+			{
+				BattleObjectTemplate unitTemplate = ResolveUnit(unitGuid, archetype);
+				// Every plain option shares pair.defaultWeight, so listing a guid here acts
+				// like a weighted option with that weight.
+				if(unitTemplate != null)
 					weightedLootTable.Add(pair.defaultWeight, unitTemplate);
-				}
-
-				// Now add all the weighted options to the same loot table.
-				foreach((int weight, string guid) in pair.weightedOptions)
-				{
-					BattleObjectTemplate unitTemplate = BattleObjectManager.GetTemplate(guid);
+			}
+
+			// Now add all the weighted options to the same loot table.
+			foreach((int weight, string unitGuid) in pair.weightedOptions)
+			{
+				BattleObjectTemplate unitTemplate = ResolveUnit(unitGuid, archetype);
+				if(unitTemplate != null)
 					weightedLootTable.Add(weight, unitTemplate);
-				}
-
-				// Dictionary.Add throws if two unit definitions resolve to the same archetype.
-				units.Add(archetype, weightedLootTable);
-			}
+			}
+		}
+
+		private BattleObjectTemplate ResolveUnit(string unitGuid, BattleUnitArchetype archetype)
+		{
+			BattleObjectTemplate unitTemplate = BattleObjectManager.GetTemplate(unitGuid);
+			if(unitTemplate == null)
+				ReportDataError($"Unit '{unitGuid}' for {archetype.name} could not be resolved and was skipped.");
+			return unitTemplate;
+		}
+
+		private void ReportDataError(string message)
+		{
+			dataErrors.Add(message);
+			DLogger.Error($"The {name} family ({guid}): {message}", ProcessTag.Battle);
 		}
 
 		public BattleLayout GetLayout(BattleDifficulty difficulty)
 		{
 			if(!layouts.ContainsKey(difficulty))
 			{
-				DLogger.Error($"No {difficulty.name} battle-layouts were defined for the {name} family ({guid}).", ProcessTag.Battle);
+				DLogger.Error(MissingOptionsMessage($"{difficulty.name} battle-layouts"), ProcessTag.Battle);
 				return null;
 			}
 			// Covers a key mapped to a null list as well as an empty one; both report the same
 			// error and return null.
 			if(layouts[difficulty]?.None() ?? true)
 			{
-				DLogger.Error($"No {difficulty.name} battle-layouts were defined for the {name} family ({guid}).", ProcessTag.Battle);
+				DLogger.Error(MissingOptionsMessage($"{difficulty.name} battle-layouts"), ProcessTag.Battle);
 				return null;
 			}
 
@@ -133,16 +192,26 @@
 		{
 			if(!units.ContainsKey(archetype))
 			{
-				DLogger.Error($"No {archetype.name} units were defined for the {name} family ({guid}).", ProcessTag.Battle);
+				DLogger.Error(MissingOptionsMessage($"{archetype.name} units"), ProcessTag.Battle);
 				return null;
 			}
 			if(units[archetype]?.None() ?? true)
 			{
-				DLogger.Error($"No {archetype.name} units were defined for the {name} family ({guid}).", ProcessTag.Battle);
+				DLogger.Error(MissingOptionsMessage($"{archetype.name} units"), ProcessTag.Battle);
 				return null;
 			}
 			// Rolls the weighted table with the shared utility.random source.
 			return units[archetype].Roll(utility.random);
 		}
+
+		// Same text as before for cleanly loaded families; when entries were skipped during load,
+		// points back at those errors since they are the likely cause.
+		private string MissingOptionsMessage(string what)
+		{
+			string message = $"No {what} were defined for the {name} family ({guid}).";
+			if(dataErrors.Count > 0)
+				message += $" {dataErrors.Count} entries of its template were skipped while loading; see the earlier errors.";
+			return message;
+		}
 	} // class
 }
